Moving the Tapjoy display ad while it is still loading does not work. The new position is not kept, so the ad shows up at the old margins when it arrives. A position change should apply whether the ad is already on screen or still on its way.

Showing a display ad takes two steps. DisplayTapjoyAds requests the ad and stores m_tjLeftMargin and m_tjTopMargin. Later, GetDisplayAdResponseEvent sets m_tjAdsLoaded and calls TapjoyAndroid.showDisplayAd with those stored margins. ChangeTapjoyAdsPos skips all of this. It calls showDisplayAd straight away with the new margins and leaves the stored ones as they are, as its own comment says. So a move made in the window between the request and the response is lost. For example, DisplayTapjoyAds(0, 0) followed by ChangeTapjoyAdsPos(100, 200) before the response first calls showDisplayAd(100, 200) while there is no ad yet. When the response arrives, the ad is shown at (0, 0).

I want ChangeTapjoyAdsPos to own the position. It will always write the new margins into the fields that the success handler reads. It will call showDisplayAd directly only when m_tjAdsLoaded is true. One alternative is to queue the move in a separate pending field, but that would duplicate state that already exists: the stored margins are exactly the "where should the ad go" value. Another alternative is to re-request the ad on every move, but that adds needless network calls and could briefly show a second banner.

With the change, the same sequence stores (100, 200) and makes no premature native call. The response then shows the ad at (100, 200). Once the ad is loaded, ChangeTapjoyAdsPos(50, 60) still calls showDisplayAd(50, 60) as before, and it now also remembers those margins. There is one behaviour difference a caller could notice. After UndisplayTapjoyAds clears the flag, or before any ad has loaded, ChangeTapjoyAdsPos no longer reaches showDisplayAd at all. It only records the margins for the next ad. No current caller seems to rely on moving an ad that is not loaded, but that still has to be checked. A later DisplayTapjoyAds still overwrites the margins with its own arguments.

The comment on the margin fields and the comment in ChangeTapjoyAdsPos both need updating. Tests should check that a move before the response makes the handler use the new margins, that a move after the load calls showDisplayAd once with the given values, and that a move after UndisplayTapjoyAds does not re-show the banner.

@@ -26,7 +26,8 @@
 	
 	/// <summary>
 	/// Margins are kept here because the ad arrives later, in GetDisplayAdResponseEvent, which
-	/// reads them.
+	/// reads them. DisplayTapjoyAds sets them and ChangeTapjoyAdsPos updates them, so a move
+	/// requested while the ad is still loading is not lost.
 	/// </summary>
 	private int m_tjLeftMargin = 0;
 	private int m_tjTopMargin = 0;
@@ -159,7 +160,16 @@
 	
 	public void ChangeTapjoyAdsPos(int p_leftMargin, int p_topMargin)
 	{
-		// Moves the ad directly; the stored margins and the loaded flag stay unchanged.
+		// Remember the margins so that an ad still loading appears at the new position
+		// when GetDisplayAdResponseEvent fires.
+		this.m_tjLeftMargin = p_leftMargin;
+		this.m_tjTopMargin = p_topMargin;
+		
+		// Only move the banner directly once it is on screen; otherwise the success
+		// handler places it with the stored margins. The loaded flag stays unchanged.
+		if(!m_tjAdsLoaded)
+			return;
+		
 		TapjoyAndroid.showDisplayAd(p_leftMargin, p_topMargin);
 	}
 }
